The pullout sheet tells its owner when it has finished sliding away, but never when it has finished sliding up, and there is no way to ask whether it is moving or at rest. Its cancel and action callbacks also answer taps during a slide, so a quick second tap on a delete or save button can run the action twice while the sheet is leaving. Owners should be able to learn that the sheet is fully up, check whether it is up or moving, and choose to have taps ignored during slides. Sheets that do not choose this must behave as today.

The sheet has two movements and treats them differently. Dismiss passes a completion callback to AnimateAnchoredPosition, and that callback raises onDidDismiss and then deactivates the object. Display starts the same animation towards the raised position but passes no callback, so the moment the sheet arrives goes unnoticed. An owner that wants to act once the sheet is up has to guess from the tick duration it passed in.

The second gap is in the tap handlers. OnCancelClicked and OnActionClicked invoke their events unconditionally, without regard to what the sheet is doing. The menus that confirm a delete use the action callback for something destructive, and a sheet on its way out stays active until its slide completes, because SetActive(false) sits in the completion callback. The buttons can therefore probably still be pressed during that time.

Take an action callback that calls Dismiss(8) and then performs its work. With the present lines the first tap invokes _onAction and the slide starts; a second tap before the slide ends invokes _onAction again, so the work runs twice and a second dismissal begins. With tap ignoring switched on, the first tap still goes through, Dismiss marks the sheet as sliding, and the second tap reaches OnActionClicked, finds the slide running and returns without invoking anything.

Both gaps come from the same missing fact: the component does not know whether a slide is running. I want to record that once, at the start and end of each slide, and let the event, the readable state and the tap check all rest on it. Checking the tick duration or comparing positions in the handlers would be a guess about the animation, whereas the completion callback is already the signal that Dismiss relies on.

The tap behaviour has to be a choice. Today a cancel tap halfway through the upward slide is answered, and some owner may like that responsiveness. A public bool that defaults to false keeps every existing sheet as it is, and because it is a plain public field it can be set in the inspector or from code. The alternative of making the buttons non-interactable during slides would probably also trigger their disabled tint, a visual change nobody asks for.

The check belongs in the two click methods, not in the listener that Start adds. Start only wires the Button on this object to OnCancelClicked; the sheet's own buttons probably reach the same public methods through the scene. Placing the check inside the methods covers every route into them. It also means that a direct call from code counts as a tap, so the comment on the option has to say so.

For the arrival event I follow onDidDismiss: a public ActionSheetEvent that hands over the sheet. It fires from a completion callback given to the upward animation, in the same argument position Dismiss already uses. With a rest position of (0, -300) and a height of 300, the sheet still ends at (0, 0) as it does now; the difference is that arrival marks it as displayed and raises the event.

Order matters at the start of a slide. Dismiss is called with 0f when the item edit menu is disabled, and an animation that short may well finish before the call returns. If I marked the slide as running after starting the animation, such a completion would clear the mark first and the later assignment would leave it stuck. So the mark is set before AnimateAnchoredPosition is called, in both methods.

Overlapping slides are the next concern. If Dismiss is called before the sheet has fully risen, the earlier completion may still arrive, depending on how AnimateAnchoredPosition treats a second call on the same transform; that still has to be checked. I do not want to depend on the answer, so each slide gets a number, and a completion changes the state only if its number is the latest. An overtaken Display then neither claims the sheet is up nor raises its event.

Dismiss must not be made conditional in that way. Today its completion always raises onDidDismiss and deactivates the object, and owners may rely on that even when another slide has begun since. So the dismissal closes its own slide record and then carries on exactly as before, in the same order. Listeners of onDidDismiss get the benefit of seeing the sheet reported as no longer sliding.

Deactivation in the middle of a slide needs care too. The animation probably runs as a coroutine on this component, and Unity stops coroutines when their object is deactivated, so the completion would never come. With tap ignoring on, a sheet whose parent is switched off and on again would then refuse taps indefinitely. Clearing the sliding mark in OnDisable prevents that. It leaves the sheet wherever it stopped, as happens now, since moving it would be a separate behaviour change.

There is a related trap when Dismiss is called on a sheet that is already inactive, which a menu shutting down could plausibly do. OnDisable has already run by then, so nothing would clear a mark set afterwards. Taking the mark from gameObject.activeInHierarchy handles this: an inactive sheet is never recorded as sliding. In the same spirit, the displayed state reads as false while the object is inactive and returns if the object comes back with the sheet still at the top.

I leave one limit in place deliberately. Tap ignoring covers slides, not the time an owner spends between a tap and its call to Dismiss. If an action callback waits for something before dismissing, a second tap in that interval is still answered, because the sheet is resting at the top. Blocking that would mean deciding when an owner has finished its work, which this component has no way of knowing. Dropped taps are also not stored and replayed, since a delayed delete would surprise the user.

Tests should pin the default first: with the option off, OnActionClicked during a slide still invokes its callback. With it on, both click methods stay silent during a slide in either direction and answer once the sheet is up. The arrival event should fire once per completed Display, with the sheet reading as displayed and not sliding, and should stay silent when a Dismiss overtakes it. A zero-duration slide, and a deactivation partway through one, should both leave the sheet not sliding.

@@ -2,7 +2,9 @@
  * Runs a slide-up sheet whose root is child 0. Its named children PrimaryText, SecondaryText,
  * CancelButton and ActionButton are found lazily and localized through I2 terms and parameters.
  * Configure sets one cancel and one action callback. Display slides the sheet up by its own
- * height, and Dismiss slides it back, then raises onDidDismiss and deactivates the object.
+ * height, then raises onDidDisplay. Dismiss slides it back, then raises onDidDismiss and
+ * deactivates the object. isSliding and isDisplayed tell where the sheet is in between, and
+ * ignoresTapsWhileSliding makes it drop cancel and action taps until a slide has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,20 @@
   public class PulloutActionSheet : MonoBehaviour {
     public ActionSheetEvent onDidDismiss = new ActionSheetEvent();
 
+    /// <summary>
+    /// Raised each time a Display slide reaches its end. A slide that is overtaken by a later
+    /// Display or Dismiss does not raise it. As with onDidDismiss, Configure leaves the listeners
+    /// alone, so they stay until they are removed.
+    /// </summary>
+    public ActionSheetEvent onDidDisplay = new ActionSheetEvent();
+
+    /// <summary>
+    /// When true, OnCancelClicked and OnActionClicked do nothing while the sheet slides up or
+    /// down, whether a button or other code calls them. Ignored taps are dropped, not replayed.
+    /// Off by default, so that a tap is answered at any time.
+    /// </summary>
+    public bool ignoresTapsWhileSliding = false;
+
     private Text _primaryText;
     private Text _secondaryText;
     private Button _cancelButton;
@@ -115,6 +131,30 @@
       }
     }
 
+    private bool _isSliding;
+    private bool _isDisplayed;
+    private int _slideNumber;
+
+    /// <summary>
+    /// True from the call to Display or Dismiss until that slide ends or the object is
+    /// deactivated. Already false when onDidDisplay and onDidDismiss are raised.
+    /// </summary>
+    public bool isSliding {
+      get {
+        return _isSliding;
+      }
+    }
+
+    /// <summary>
+    /// True while the sheet rests at the top after a finished Display. It turns false as soon as
+    /// the next slide begins, and reads false while the object is inactive.
+    /// </summary>
+    public bool isDisplayed {
+      get {
+        return _isDisplayed && gameObject.activeInHierarchy;
+      }
+    }
+
     private ActionSheetEvent _onCancel = new ActionSheetEvent();
     private ActionSheetEvent _onAction = new ActionSheetEvent();
 
@@ -122,6 +162,12 @@
       // The Button on this object, not the sheet's CancelButton, is wired here to the cancel
       // callbacks.
       GetComponent<Button>().onClick.AddListener(OnCancelClicked);
+    }
+
+    private void OnDisable() {
+      // A slide cut short by deactivation may never report its end. Without this, a sheet that
+      // ignores taps while sliding could stay deaf after it is activated again.
+      _isSliding = false;
     }
 
     /// <summary>
@@ -147,7 +193,13 @@
       gameObject.SetActive(true);
       InitPrivateVarsIfNeeded();
       Vector2 endingPosition = _startPosition + new Vector2(0, _height);
-      this.AnimateAnchoredPosition(_sheetTransform, tickDuration, _sheetTransform.anchoredPosition3D, endingPosition);
+      int slideNumber = BeginSlide();
+      this.AnimateAnchoredPosition(_sheetTransform, tickDuration, _sheetTransform.anchoredPosition3D, endingPosition, delegate {
+        if (EndSlide(slideNumber)) {
+          _isDisplayed = true;
+          onDidDisplay.Invoke(this);
+        }
+      });
     }
 
     /// <summary>
@@ -156,7 +208,11 @@
     /// </summary>
     public void Dismiss(float tickDuration = 8) {
       InitPrivateVarsIfNeeded();
+      int slideNumber = BeginSlide();
       this.AnimateAnchoredPosition(_sheetTransform, tickDuration, _sheetTransform.anchoredPosition3D, _startPosition, delegate {
+        // The result is not checked: a dismissal always reports and deactivates, even when a
+        // later slide has overtaken it.
+        EndSlide(slideNumber);
         onDidDismiss.Invoke(this);
         gameObject.SetActive(false);
       });
@@ -174,11 +230,46 @@
       }
     }
 
+    /// <summary>
+    /// Records that a slide is starting and returns its number for EndSlide. Call it before the
+    /// animation starts, since a very short one may complete before its call returns. An inactive
+    /// object is not marked as sliding, because OnDisable has already run and could not clear it.
+    /// </summary>
+    private int BeginSlide() {
+      _isDisplayed = false;
+      _isSliding = gameObject.activeInHierarchy;
+      _slideNumber += 1;
+      return _slideNumber;
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when a later slide has begun since the given one.
+    /// </summary>
+    private bool EndSlide(int slideNumber) {
+      if (slideNumber != _slideNumber) {
+        return false;
+      }
+      _isSliding = false;
+      return true;
+    }
+
+    private bool acceptsTaps {
+      get {
+        return !ignoresTapsWhileSliding || !_isSliding;
+      }
+    }
+
     public void OnCancelClicked() {
+      if (!acceptsTaps) {
+        return;
+      }
       _onCancel.Invoke(this);
     }
 
     public void OnActionClicked() {
+      if (!acceptsTaps) {
+        return;
+      }
       _onAction.Invoke(this);
     }
 
